Several job tests repeat the same two-line pattern: run one engine step, then assert the log holds a given line exactly once. This appears in the addon-update, self-update and offline tests. The count is only taken after the step. If an earlier step had already logged the line and the step under test logged nothing, the assertion would still pass, so the tests do not show which step produced which message.

These step-and-message checks should share one shape, and each should prove that its message first appears during the step it follows.

The addon test calls `engine.CheckUpdates(false)` four times. After each call it asserts `Assert.Equal(1, box.Said(...))` with a different message: the install of 1.0.0, the announcement of 2.0.0 with automatic addon updates off, the update to 2.0.0, and the refusal to downgrade 3.0.0. The self-update test does the same three times with `CheckUpdates(true)`. The offline test does it twice, once for "Can't reach the dashboard" and once for "Back online". The wording differs in each case but the shape is always the same: act, then count one line.

The weakness is in what that shape proves. `box.Said` probably counts the log lines that contain the given text, and the count is read only after the step. Take the third self-update check. Suppose the program wrongly logged "A new TellaRex is on the dashboard. Automatic updates are off" during the first `CheckUpdates(true)`, and then logged nothing once `auto_update_app` was set to false. The count after the third step would still be 1, and the current assertion would pass. The same gap exists for every message in these three tests.

I want one private static helper that takes the sandbox, the expected line and the step as an `Action`. It asserts the count is 0 before running the step and 1 after. Each act-then-count pair collapses into one call. That removes the repetition, and each check now pins its message to the step it follows. With the example above, the helper fails at the first assertion, because it finds 1 where it expects 0. Every existing check keeps its exact text and its expected count of 1, so nothing is loosened.

Putting the pre-check inside the helper is better than writing a matching `Assert.Equal(0, ...)` line before each step. That would add nine more assertions to three tests and make the repetition worse. It would also be easy to drop one in a later test.

Not every `Said` call in the file fits this pattern, and I leave those alone:
- In the BRIBENO upload test, the restarted engine is checked with "Sent BRIBENO" already at 1. That assertion means "not sent again", so a zero pre-count would be wrong there.
- The TSM test and the first upload check also assert the return value of `UploadOnce`. An `Action` would hide that value.
- The main-window test counts "Watching for WoW saves" reaching 2.
Forcing any of these into the helper would change what they test.

Each message that moves into the helper must really be absent before its step:
- In the addon test, every message names a distinct version or pair of versions, and each is logged for the first time by the step it follows.
- In the self-update test, the unsigned, bad-signature and switched-off messages are distinct texts, and the last is only expected once `auto_update_app` is off.
- In the offline test, the engine has run nothing before `stub.Stop()`, so neither "Can't reach the dashboard" nor "Back online" can already be there. That assumes the sandbox set-up logs neither, which is probably so.

The offline test has one subtlety. "Can't reach the dashboard" is meant to be said once across two calls, `CheckUpdates(true)` and then `UploadOnce()`. So that step becomes a block lambda running both calls, and the "said once" claim keeps covering both.

The `Assert.True(engine.Offline)` and `Assert.False(engine.Offline)` checks stay, now right after their helper calls. In the addon test, the first `Wow.InstalledVersion` check now comes after the message check rather than before it. Both are still asserted after the same step, so nothing they prove changes.

The comments above these steps still describe what each step does, so none become false. The self-update comment about the 128 hex zeros and the closing `Assert.False(engine.Updated)` stay as they are.

@@ -10,6 +10,14 @@
 /// <summary>One test a job, through the program's own classes, against the dashboard's stand-in.</summary>
 public class JobTests
 {
+    /// <summary>Runs one step and checks that it, and nothing before it, logged the line exactly once.</summary>
+    static void SaysOnce(Sandbox box, string line, Action step)
+    {
+        Assert.Equal(0, box.Said(line));
+        step();
+        Assert.Equal(1, box.Said(line));
+    }
+
     [Fact]
     public void SettingsDialogRefusesWhatIsMissingThenTrustsTheDashboardAndSaves()
     {
@@ -126,23 +134,19 @@
             var engine = new SyncEngine(box.Settings);
             // The WoW copy has no BRIBENO addon yet, so the first check installs the served 1.0.0
             // and its two files.
-            engine.CheckUpdates(false);
+            SaysOnce(box, "Installed the BRIBENO addon 1.0.0 (2 files)", () => engine.CheckUpdates(false));
             Assert.Equal("1.0.0", Wow.InstalledVersion(box.Wow));
-            Assert.Equal(1, box.Said("Installed the BRIBENO addon 1.0.0 (2 files)"));
             stub.Serve("BRIBENO", "2.0.0");
             // With addon updates off, 2.0.0 is only announced and 1.0.0 stays installed.
             box.Settings.Set(("auto_update_addon", false));
-            engine.CheckUpdates(false);
-            Assert.Equal(1, box.Said("BRIBENO addon 2.0.0 is on the dashboard (you have 1.0.0). Automatic addon updates are off"));
+            SaysOnce(box, "BRIBENO addon 2.0.0 is on the dashboard (you have 1.0.0). Automatic addon updates are off", () => engine.CheckUpdates(false));
             Assert.Equal("1.0.0", Wow.InstalledVersion(box.Wow));
             box.Settings.Set(("auto_update_addon", true));
-            engine.CheckUpdates(false);
-            Assert.Equal(1, box.Said("Updated the BRIBENO addon 1.0.0 → 2.0.0 (2 files)"));
+            SaysOnce(box, "Updated the BRIBENO addon 1.0.0 → 2.0.0 (2 files)", () => engine.CheckUpdates(false));
             // Editing the installed .toc makes the local copy newer than the dashboard's, and the
             // engine must leave it rather than downgrade to 2.0.0.
             Sandbox.SetVersion(Path.Combine(Wow.AddonFolder(box.Wow), "BRIBENO.toc"), "3.0.0");
-            engine.CheckUpdates(false);
-            Assert.Equal(1, box.Said("BRIBENO addon 3.0.0 is installed, newer than the dashboard's 2.0.0: leaving it."));
+            SaysOnce(box, "BRIBENO addon 3.0.0 is installed, newer than the dashboard's 2.0.0: leaving it.", () => engine.CheckUpdates(false));
             Assert.Equal("3.0.0", Wow.InstalledVersion(box.Wow));
         }
     }
@@ -193,16 +197,13 @@
             // yet, so the version call carries a sync entry without a signature.
             File.WriteAllBytes(release, new byte[] { 1, 2, 3 });
             var engine = new SyncEngine(box.Settings);
-            engine.CheckUpdates(true);
-            Assert.Equal(1, box.Said("A new TellaRex is on the dashboard but it isn't signed: keeping this one."));
+            SaysOnce(box, "A new TellaRex is on the dashboard but it isn't signed: keeping this one.", () => engine.CheckUpdates(true));
             // 128 hex zeros have the length of the signatures in the Ed25519 vectors in RuleTests,
             // so the signature is read but fails to verify.
             File.WriteAllText(release + ".sig", new string('0', 128));
-            engine.CheckUpdates(true);
-            Assert.Equal(1, box.Said("Couldn't update TellaRex: the new TellaRex's signature doesn't check out, so it was NOT installed."));
+            SaysOnce(box, "Couldn't update TellaRex: the new TellaRex's signature doesn't check out, so it was NOT installed.", () => engine.CheckUpdates(true));
             box.Settings.Set(("auto_update_app", false));
-            engine.CheckUpdates(true);
-            Assert.Equal(1, box.Said("A new TellaRex is on the dashboard. Automatic updates are off"));
+            SaysOnce(box, "A new TellaRex is on the dashboard. Automatic updates are off", () => engine.CheckUpdates(true));
             // None of the three checks may have installed anything.
             Assert.False(engine.Updated);
         }
@@ -216,16 +217,13 @@
         {
             var engine = new SyncEngine(box.Settings);
             stub.Stop();
-            engine.CheckUpdates(true);
-            engine.UploadOnce();
+            SaysOnce(box, "Can't reach the dashboard", () => { engine.CheckUpdates(true); engine.UploadOnce(); });
             Assert.True(engine.Offline);
-            Assert.Equal(1, box.Said("Can't reach the dashboard"));
             // Start reuses the same port and data folder, so the certificate already saved there
             // and pinned in the settings still matches.
             stub.Start();
-            engine.CheckUpdates(true);
+            SaysOnce(box, "Back online", () => engine.CheckUpdates(true));
             Assert.False(engine.Offline);
-            Assert.Equal(1, box.Said("Back online"));
         }
     }
 
